Once a player finishes every level build info, play wraps back to the very first one, so the opening levels, which are usually the easiest or tutorial-like, come back on every pass, always in the same order. Designers should be able to set which build info later passes loop back to, and optionally have each later pass come in a shuffled order. The first run through the levels must stay in order, and restarting a level must rebuild the same one. With default settings the game must behave exactly as it does today.

Today `Start` picks the level with `LevelNumber % _levelCreator.LevelBuildInfos.Count`, and the summary on `Start` says plainly that levels past the last build info start again from the first. With five build infos, stored level numbers 0 to 4 build indices 0 to 4, 5 builds 0 again, and 7 builds 2, as the inline comment notes. That modulo is the whole policy. There is no way to keep the early levels out of the loop, and no way to vary the order, so a player who has cleared everything sees the same sequence forever, starting with the simplest levels.

The fix belongs in this class because it is the one place where the stored level number becomes a build index. `LevelNumber` itself has to keep its meaning. It is the zero-based count of completed levels, `ScoreController` shows it as `LevelNumber + 1` and `LevelNumber + 2`, and the tests assign it directly. So I keep the property and the `"Level"` key as they are and only change how the number maps to an index. Saved progress keeps working, and the displayed level keeps counting up with no reset when play wraps around.

I want two inspector settings next to `_nextLevelDelay`. An integer `_loopStartIndex` gives the build info that later passes start from, and a bool `_shuffleLoopedLevels` shuffles each later pass. Their defaults, 0 and false, must reproduce the current modulo exactly. An `OnValidate` keeps the index from going negative in the inspector. It cannot clamp the upper end, because the build-info list lives on `LevelCreator` and may not be reachable while editing. So the real clamp to `count - 1` happens where the index is used.

The mapping goes into a private `GetBuildIndex(levelNumber, count)` that `Start` calls in place of the modulo. A level number below `count` is still the first pass and returns itself, so a new player always meets the levels in authored order. Past that, I take `stepsPastFirstPass = levelNumber - count` and `loopLength = count - loopStart`, and the position within the loop is `stepsPastFirstPass % loopLength`. Without shuffling the result is `loopStart + position`.

The defaults have to match today, and I can check that. With `loopStart` 0, `loopLength` is `count`, and `(levelNumber - count) % count` equals `levelNumber % count` for any level number at or above `count`. Take five build infos and LevelNumber 7. Today that gives 7 % 5 = 2. With the new code and default settings, steps past the first pass are 2, the loop length is 5, and the position is 2, so index 2 again. The comment beside the build call stays true, and I reword it to say it describes the default loop settings. With `_loopStartIndex` set to 2, the same LevelNumber 7 gives loop length 3 and position 2 % 3 = 2, so index 4. LevelNumber 8 gives position 0, so index 2. The player then cycles 2, 3, 4 and never sees 0 or 1 again.

For shuffling I split the steps into a pass number, `stepsPastFirstPass / loopLength`, and the position inside that pass. I build a permutation of `0..loopLength-1` with a Fisher-Yates shuffle driven by `new System.Random(pass)` and return `loopStart + order[position]`. Seeding by the pass number is the point of the design. Each level number maps to the same build info every time it is computed, so `RestartLevel`, which reloads the scene and runs `Start` again with an unchanged `LevelNumber`, rebuilds the level the player just died on. Within one pass every looped build info appears exactly once, so shuffling never causes repeats inside a pass.

I thought about the obvious alternative of picking a random index from Unity's `Random` on each load. It breaks restarts, because a restart would hand the player a different level. It also allows the same level twice in a row. Storing a shuffled order in `PlayerPrefs` would avoid that, but it adds saved state that has to be migrated and kept in sync with the build-info list. A seed derived from the level number needs no storage and follows the list automatically when designers add levels. I qualify `System.Random` explicitly rather than add a `using System;`, so it cannot clash with `UnityEngine.Random`.

There is a known limitation. Because each pass is shuffled on its own, the last level of one pass can equal the first of the next, so a looped level can occasionally appear twice in a row across a pass boundary. Fixing that would mean each pass's order depends on the previous one, which chains all the way back. I accept the limitation for now. It only applies with shuffling on and a loop of more than one level. With a loop length of one, every later level is simply the last build info, shuffled or not, which is correct.

The edge cases fall out of the clamp. A `_loopStartIndex` beyond the last build info is clamped to `count - 1`, so the loop degenerates to replaying the final level rather than indexing out of range. A negative index in the inspector is fixed by `OnValidate`, and the runtime clamp covers it anyway. An empty build-info list is a misconfiguration that already fails today through the modulo by zero. It still fails afterwards, probably inside `Build` on a bad index, and I don't want to mask it here.

Nothing else in the class needs to change. `LevelComplete` still increments `LevelNumber` before the reload, `NextLevel` and `RestartLevel` are untouched, and the UI still shows `LevelNumber + 1`. The new method is private and the settings are serialized private fields, so `UIController`, `Shop` and the tests keep compiling and seeing what they see now. Scenes saved before this change pick up the defaults, so existing builds behave the same until a designer opts in.

The summary on `Start` currently says levels past the last build info start again from the first. That becomes wrong once the loop start is configurable, so I change it to say they start again from the loop start index, in order or shuffled. The two new fields get summaries describing the defaults as the old behaviour, in the same style as `_nextLevelDelay`.

Tests should pin down several things. With defaults, `GetBuildIndex` agrees with `levelNumber % count` for a range of level numbers. With five build infos and a loop start of 2, level numbers 5 through 10 give 2, 3, 4, 2, 3, 4. With shuffling on, every pass past the first contains each index from the loop start to the last exactly once, and every index stays at or above the loop start. Computing the same level number twice gives the same index. The existing tests that set `LevelNumber = 1` should keep building index 1, because that is still the first pass.

@@ -21,6 +21,20 @@
     [SerializeField]
     private float _nextLevelDelay = 1.5f;
 
+    /// <summary>
+    /// Build info index that levels past the last one loop back to, so the opening levels are played
+    /// only once. 0 keeps looping over all of them.
+    /// </summary>
+    [SerializeField]
+    private int _loopStartIndex = 0;
+
+    /// <summary>
+    /// When set, each pass over the looped build infos comes in a shuffled order instead of in
+    /// sequence. The order depends only on the level number, so a restart rebuilds the same level.
+    /// </summary>
+    [SerializeField]
+    private bool _shuffleLoopedLevels = false;
+
     private UIController _ui;
     private Holder _holder;
     private Player _player;
@@ -37,6 +51,12 @@
     {
         get { return PlayerPrefs.GetInt("Level"); }
         set { PlayerPrefs.SetInt("Level", value); }
+    }
+
+    private void OnValidate()
+    {
+        // The upper bound depends on the build infos, so it is clamped where the index is used.
+        _loopStartIndex = Mathf.Max(0, _loopStartIndex);
     }
 
     private void Awake()
@@ -56,12 +76,12 @@
     }
 
     /// <summary>
-    /// Levels past the last build info start again from the first.
+    /// Levels past the last build info start again from the loop start index, in order or shuffled.
     /// </summary>
     private void Start()
     {
-        // With five build infos, LevelNumber 7 builds index 2.
-        _levelCreator.Build(LevelNumber % _levelCreator.LevelBuildInfos.Count, _holder, _styleController);
+        // With five build infos and the default loop settings, LevelNumber 7 builds index 2.
+        _levelCreator.Build(GetBuildIndex(LevelNumber, _levelCreator.LevelBuildInfos.Count), _holder, _styleController);
         _scoreController.Init();
         _coinController.Init(_holder);
         // Shown one-based: a stored 0 displays "1".
@@ -120,4 +140,53 @@
         // Reloading creates a fresh controller, and Awake and Start run again.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Maps a level number to a build info index. The first pass plays every build info in order;
+    /// later passes cycle through the ones from the loop start index to the last.
+    /// </summary>
+    private int GetBuildIndex(int levelNumber, int count)
+    {
+        if (levelNumber < count)
+        {
+            return levelNumber;
+        }
+
+        int loopStart = Mathf.Clamp(_loopStartIndex, 0, count - 1);
+        int loopLength = count - loopStart;
+        int stepsPastFirstPass = levelNumber - count;
+        int position = stepsPastFirstPass % loopLength;
+
+        if (!_shuffleLoopedLevels)
+        {
+            return loopStart + position;
+        }
+
+        int pass = stepsPastFirstPass / loopLength;
+        return loopStart + GetShuffledOrder(pass, loopLength)[position];
+    }
+
+    /// <summary>
+    /// A permutation of 0..length-1 seeded by the pass, so every pass has its own fixed order and
+    /// contains each looped level exactly once.
+    /// </summary>
+    private static int[] GetShuffledOrder(int pass, int length)
+    {
+        int[] order = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            order[i] = i;
+        }
+
+        var random = new System.Random(pass);
+        for (int i = length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+
+        return order;
+    }
 }
